The names of the V027_C_ZAB record are spelled out in several distant places. Each of the five field names is written once as a constant and again for its step, and the entity name is written again in the public constructor. Changing one spelling and missing the other still compiles, and the record and its steps then disagree. Each name should be written once, and everything belonging to a field should sit together so that it can be read and maintained as a unit. Existing public names, types and values must stay as they are.

The record has five fields: V027CZabID, IDCZ, N_CZ, DATEBEG and DATEEND. Each of them has three public members. There is a constant with the prefix a that holds the name, a static StepString with the prefix sia, and a getter that casts an entry of Fields to its typed wrapper. Today these three members live in three separate regions, so understanding a single field means jumping between the constants near the top, the getters in the middle and the steps at the bottom.

The distance would only be an inconvenience if the names were shared, but they are only half shared. The getters already go through the constants, as in Fields [aIDCZ]. The steps do not: siaIDCZ is built from the literal "IDCZ", and the other four repeat their own literals in the same way. The comment above siaIDCZ even admits it, saying that a renamed field must change there too. A comment like that describes a chore the compiler could take over.

The entity name has the same weakness. The constant _Entity holds "IES.V027_C_ZAB", and the public constructor passes the same text to the base as a second literal. The summary of _Entity points out that the two are equal, but nothing enforces it. If only one of them changes, GetInstance asks for one entity while the parameterless constructor describes another.

The cause in both cases is that the names are untyped text. Two string literals that should match are, to the compiler, just two strings. A slip in one of them builds cleanly and probably shows itself only at run time, when something looks a name up and does not find it. That is the kind of fault I want to make impossible to write, and a better warning comment does not do that.

Take IDCZ as an example. Under the present lines aIDCZ is "IDCZ", the getter looks up "IDCZ", and the step is built from "IDCZ", so everything agrees. Now suppose the field becomes "IDCZ2" and I change only the constant. The getter looks up "IDCZ2" while siaIDCZ is still built from "IDCZ". With the step built from the constant, the same single change gives "IDCZ2" to both. For today's value the new lines produce exactly the same "IDCZ" in both places.

The constructor works out the same way. At present new V027_C_ZAB() hands "IES.V027_C_ZAB" to the base from its own literal. Passing _Entity instead hands over the identical string, because _Entity is a constant with that value. A constant is allowed as an argument in a base call, since it needs no instance, so there is no ordering question between the constructor and the static members.

Replacing the literals alone would be a very small change, and it would remove the drift. I want to go further and also regroup the members by field, because the layout by kind of member is what invited the repetition in the first place. Once the constant, the step and the getter stand next to each other, a missing or mismatched member is obvious at a glance, and adding a field to this dictionary means writing one block in one place.

I consider deriving the name from the property with nameof, since each property is currently spelled exactly like its field. I reject that. It would tie a stored field name to a C# identifier, so an innocent rename of a property in an editor would silently change which field is read. The explicit constant keeps those two decisions apart, and it is already public, so other code may depend on it anyway.

I also consider one generic helper that does the lookup and the cast for all getters. It would save very little, as each getter is a single line, and casting whatever Fields returns to a type parameter needs more care than the concrete casts do. The getters already read their names from the constants, so they are not part of the problem. Their bodies stay as they are, including the remarks about IDCZ being an integer code and about the wrapper that DATEBEG returns.

Compatibility matters here because the constants and steps are public. All ten keep their names, types, modifiers and values, and they remain members of the same class, so a reference to V027_C_ZAB.aDATEEND or V027_C_ZAB.siaN_CZ compiles as before. I know that the program casts a mapped disease character to this type, and may pass null there. That code depends on the type itself, which does not change.

Moving static readonly members deserves a moment's thought, since static initializers run in textual order. The steps keep their relative order, from the key through to DATEEND. None of them refers to another, and each one takes only a constant as its argument. Constants are fixed at compile time, so a step can never see an empty name, whatever order the declarations come in.

There is one limit that the new arrangement does not remove. The value of a public constant is copied into other assemblies when they are compiled, so if a field name ever does change, those assemblies still have to be rebuilt. That is true of the constants already and is no worse afterwards. Making them static readonly would avoid it, but could break any caller that uses them where a constant is required, so I leave them as constants.

Several comments have to follow. The opening comment says that every field name is repeated, which stops being true. The summary of _Entity speaks of the same literal in the constructor, and the step comment about renames loses its subject. The note that four constants have no summary also goes, because each constant now gets one. The region titled Public properties will hold names and steps as well, so its title and banners should say so.

A test should pin the values and not the layout. It can check that the five constants equal "V027CZabID", "IDCZ", "N_CZ", "DATEBEG" and "DATEEND", and that _Entity equals "IES.V027_C_ZAB". It is also worth comparing each step with one built from the matching literal, if StepString offers a way to read its text, which still has to be checked. Beyond that, creating a record and reading all five getters confirms that the constants still match the entity description.

@@ -2,8 +2,9 @@
  * Represents one record of the entity IES.V027_C_ZAB as an IESDataObject with five values: a Guid
  * key, an integer code, a string and two dates. Each value is read as a typed wrapper from the
  * base Fields collection. GetInstance forwards the entity name to BaseObject or to a given
- * Apartment and casts the result. The KernelGetObject overrides create this concrete type. Every
- * field name is repeated in a constant, a getter and a StepString.
+ * Apartment and casts the result. The KernelGetObject overrides create this concrete type. Each
+ * field is declared in one block: the constant with its name, then the StepString and the getter,
+ * which both take the name from that constant.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,26 +53,6 @@
 
 //***
 	
-		#region Attribute names & descriptions
-/*---------------------------------
-* Attribute names & descriptions: begin
-*----------------------------------*/
-		/// <summary>
-		/// PK. 
-		/// </summary>
-		public const string aV027CZabID = "V027CZabID";
-		/// <summary>
-		/// None of these four constants has a summary. The getters fix IDCZ as an int, N_CZ as a
-		/// string and the two dates as DateTimeFields.
-		/// </summary>
-		public const string aIDCZ = "IDCZ";
-		public const string aN_CZ = "N_CZ";
-		public const string aDATEBEG = "DATEBEG";
-		public const string aDATEEND = "DATEEND";
-/*---------------------------------
-* Attribute names & descriptions: end
-*----------------------------------*/
-		#endregion
 
 		#region Class attributes
 
@@ -79,8 +60,8 @@
 	
 
 		/// <summary>
-		/// Passed by GetInstance as the entity to create, so it must name this entity. It is the
-		/// same literal the public constructor passes to the base.
+		/// Passed by GetInstance as the entity to create and by the public constructor to the base,
+		/// so it must name this entity. The name is written only here.
 		/// </summary>
 		public const string _Entity = "IES.V027_C_ZAB";
 
@@ -94,7 +75,7 @@
 /*----------------------------
 * Constructors: begin
 *-----------------------------*/
-		public V027_C_ZAB() : base("IES.V027_C_ZAB")
+		public V027_C_ZAB() : base(_Entity)
 		{
     }
 		
@@ -120,19 +101,44 @@
 
 //***
 
-		#region Public properties
+		#region Fields: names, steps & getters
 /*------------------------------------
-* Public properties: begin
+* Fields: names, steps & getters: begin
 *-------------------------------------*/
 		
 		/// <summary>
-    /// PK. 
-    /// </summary>
+		/// PK. Name of the key field. The step and the getter below take it from here, so the
+		/// literal is written only once.
+		/// </summary>
+		public const string aV027CZabID = "V027CZabID";
+
+		/// <summary>
+		/// PK. Step built from the name of the key field.
+		/// </summary>
+		public static readonly StepString siaV027CZabID = new StepString(aV027CZabID);
+
+		/// <summary>
+		/// PK. Key of the record, a Guid.
+		/// </summary>
 		public GuidField V027CZabID
     {
 		  get {return (GuidField) Fields [aV027CZabID];}
     }
 		
+		/// <summary>
+		/// Name of the IDCZ field. The step and the getter below take it from here, so the
+		/// literal is written only once.
+		/// </summary>
+		public const string aIDCZ = "IDCZ";
+
+		/// <summary>
+		/// Step built from the name of the IDCZ field.
+		/// </summary>
+		public static readonly StepString siaIDCZ = new StepString(aIDCZ);
+
+		/// <summary>
+		/// Code of the record, an integer.
+		/// </summary>
 		public IntField IDCZ
     {
 		  // IDCZ is an IntField, unlike IDPC in V025_KPC, which is a string. Code that compares
@@ -140,11 +146,39 @@
 		  get {return (IntField) Fields [aIDCZ];}
     }
 		
+		/// <summary>
+		/// Name of the N_CZ field. The step and the getter below take it from here, so the
+		/// literal is written only once.
+		/// </summary>
+		public const string aN_CZ = "N_CZ";
+
+		/// <summary>
+		/// Step built from the name of the N_CZ field.
+		/// </summary>
+		public static readonly StepString siaN_CZ = new StepString(aN_CZ);
+
+		/// <summary>
+		/// The string value of the record.
+		/// </summary>
 		public StringField N_CZ
     {
 		  get {return (StringField) Fields [aN_CZ];}
     }
 		
+		/// <summary>
+		/// Name of the DATEBEG field. The step and the getter below take it from here, so the
+		/// literal is written only once.
+		/// </summary>
+		public const string aDATEBEG = "DATEBEG";
+
+		/// <summary>
+		/// Step built from the name of the DATEBEG field.
+		/// </summary>
+		public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
+
+		/// <summary>
+		/// First of the two dates of the record.
+		/// </summary>
 		public DateTimeField DATEBEG
     {
 		  // The getters return the field wrapper, not a DateTime, so callers work through the
@@ -152,12 +186,26 @@
 		  get {return (DateTimeField) Fields [aDATEBEG];}
     }
 		
+		/// <summary>
+		/// Name of the DATEEND field. The step and the getter below take it from here, so the
+		/// literal is written only once.
+		/// </summary>
+		public const string aDATEEND = "DATEEND";
+
+		/// <summary>
+		/// Step built from the name of the DATEEND field.
+		/// </summary>
+		public static readonly StepString siaDATEEND = new StepString(aDATEEND);
+
+		/// <summary>
+		/// Second of the two dates of the record, a DateTimeField like DATEBEG.
+		/// </summary>
 		public DateTimeField DATEEND
     {
 		  get {return (DateTimeField) Fields [aDATEEND];}
     }
 /*------------------------------------
-* Public properties: end
+* Fields: names, steps & getters: end
 *-------------------------------------*/
 		#endregion
 
@@ -183,24 +231,6 @@
 *------------------------------------------*/
 	#endregion      
 
-//***
-
-		#region Steps
-/*-------------------------
-* Steps: begin
-*--------------------------*/
-public static readonly StepString siaV027CZabID = new StepString("V027CZabID");
-/// <summary>
-/// Repeats the constant aIDCZ's field name verbatim. A renamed field must change here too.
-/// </summary>
-public static readonly StepString siaIDCZ = new StepString("IDCZ");
-public static readonly StepString siaN_CZ = new StepString("N_CZ");
-public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
-public static readonly StepString siaDATEEND = new StepString("DATEEND");
-/*-------------------------
-* Steps: end
-*--------------------------*/
-		#endregion
 
 	}
 }
